IntLineSegment2d can only say where the infinite lines through two segments cross. A caller who wants to know whether the segments themselves meet has to test the rational point against both of them by hand, and gets false for collinear segments that merely touch at an end. We want a segment-level question beside the existing one. It should be true, with the exact point, only when the two segments have exactly one point in common, ends included. Otherwise it should be false, with the point set to Start, as for parallel lines today. Existing results must not change.

The comment on Intersection_of_lines states the limit plainly: it crosses the infinite lines, with no check that the point lies inside either segment. That is a sound contract for a line question, but the class is a segment, and it offers nothing for the question its name suggests. A caller who forgets the limit accepts a crossing that lies far outside both segments.

The second gap is the parallel case. The same comment says that collinear lines give false, with inter set to Start. For infinite lines that is right, because there is no single crossing. For segments it is not the whole answer: two collinear segments placed end to end have one well-defined common point, and nothing tells that case apart from two segments that lie on distant parallel lines.

I leave Intersection_of_lines alone. Callers probably rely on getting the crossing of the lines even beyond the ends, so narrowing its meaning would alter their results silently. A flag parameter would blur two contracts that also differ in what false means. A separate method, Intersection_of_segments, keeps the names honest, and the comment on the old one can point to it.

The obvious way to build it is to call the line version first and then compare the rational point with both bounding ranges. I prefer to decide on integers first. Two segments on crossing lines meet exactly when neither has both ends strictly on one side of the other's line, and that is a matter of four signs. It keeps rational comparisons out of the decision, and pairs that miss each other never reach the division at all. Callers already form determinants from Dx, Dy and the start coordinates, so the idea is at home in this program.

The sign comes from a small private helper, SideOf. It widens to long before subtracting, so the coordinate difference cannot wrap, and each product of an int with such a difference fits in a long. It compares the two products instead of subtracting them, because their difference could overflow where the comparison cannot. Math.Sign around CompareTo guarantees a value of -1, 0 or 1, which makes multiplying two of them safe. An end that lies on the other line gives 0, so the product is not positive and touching counts as meeting.

Take (0,0)->(1,1) and (0,4)->(4,0). Intersection_of_lines reports true with (2,2), which is beyond the end of the first segment. In the new method the ends of the second segment have sides 1 and -1 against the first, so that test passes. Against the second segment, though, both (0,0) and (1,1) have side -1, the product is 1, and the answer is false with inter at (0,0).

If the side test lets a pair through and Intersection_of_lines still returns false, the directions are parallel and the segments must lie on one common line. Parallel segments on different lines have equal nonzero sides and have already been turned away. On one line, the X-then-Y order of IntVector2d runs monotonically along the line, vertical ones included. The shared part therefore starts at the later of the two lower ends and stops at the earlier of the two upper ends. With (0,0)->(2,2) and (2,2)->(5,5) both are (2,2), so the answer is true with that point. With (0,0)->(3,3) and (1,1)->(5,5) they are (1,1) and (3,3), a whole stretch, so the answer is false. A gap puts low after high, which is also false.

Segments whose Start equals their End need no branch of their own. Such a segment gives side 0 for every point, but the other segment still sees it as one point on one side, so a point off the line is rejected. A point on the line falls through to the low and high comparison, which is true only if it lies within the other segment. Two such points are common only if they are equal.

Picking the earlier and later of two points belongs beside CompareTo, since it is the same ordering. I add Min and Max to IntVector2d and make them internal, because only this calculation needs them for now. The header comment also gains a mention of the segment question, as it describes Intersection_of_lines as the one way to cross two segments.

A test should pin down a proper crossing, the miss above, a T contact such as (0,0)->(4,0) with (2,0)->(2,3) giving (2,0), parallel segments on different lines, and the collinear touch, overlap and gap. It should include a vertical collinear pair, a single-point segment on and off another, and reversed endpoints, which must not affect the answer. On every false result inter should equal Start. Swapping the two segments should keep both the boolean and, when true, the point.

@@ -2,7 +2,8 @@
  * Integer 2D geometry. IntLineSegment2d fixes its endpoints and their difference d at
  * construction. It can also take an id from a counter that the caller owns. Intersection_of_lines
  * finds where the infinite lines through two segments cross, using checked 64-bit arithmetic, and
- * returns the point as exact rationals. IntVector2d is the mutable value type behind the points:
+ * returns the point as exact rationals; Intersection_of_segments asks the same of the segments
+ * themselves, ends included. IntVector2d is the mutable value type behind the points:
  * it supplies component-wise arithmetic, a left normal and an ordering by X and then Y.
  */
 using System;
@@ -43,6 +44,18 @@
 
         public int Dx { get { return d.X; } }
         public int Dy { get { return d.Y; } }
+
+        /// <summary>
+        /// Side of the infinite line through this segment on which p lies, looking from Start to End
+        /// in a y-up frame: 1 for left, -1 for right, 0 on the line or when Start equals End.
+        /// </summary>
+        private int SideOf(IntVector2d p)
+        {
+            // Each product fits in a long; their difference might not, so they are compared.
+            long l = (long)Dx * ((long)p.Y - Y1);
+            long m = (long)Dy * ((long)p.X - X1);
+            return Math.Sign(l.CompareTo(m));
+        }
 
         public bool Vertical()
         {
@@ -68,7 +81,8 @@
         }
 
         /// <summary>
-        /// Crosses the infinite lines, with no check that the point lies inside either segment.
+        /// Crosses the infinite lines, with no check that the point lies inside either segment;
+        /// Intersection_of_segments is the variant that stays within both.
         /// Returns false for parallel or collinear lines, with inter set to Start. Example:
         /// (0,0)-&gt;(2,2) with (0,2)-&gt;(2,0) gives n = 2*(-2) - 2*2 = -8, a = 0 and s = 4, so x
         /// = (0*2 - 4*2)/-8 = 1 and y = (0*(-2) - 4*2)/-8 = 1.
@@ -131,6 +145,36 @@
         }
 
 
+        /// <summary>
+        /// Crosses the segments themselves, ends included. Returns true only when they have exactly
+        /// one point in common, which is then inter. Returns false, with inter set to Start, when
+        /// they miss each other or are collinear and share a whole stretch. Example:
+        /// (0,0)-&gt;(1,1) with (0,4)-&gt;(4,0) is false, although the lines cross at (2,2).
+        /// </summary>
+        public bool Intersection_of_segments(IntLineSegment2d s1, out RatVector2d inter)
+        {
+            // Both ends strictly on the same side of the other line: no common point.
+            if (SideOf(s1.Start()) * SideOf(s1.End()) > 0 || s1.SideOf(Start()) * s1.SideOf(End()) > 0)
+            {
+                inter = (RatVector2d)Start();
+                return false;
+            }
+            if (Intersection_of_lines(s1, out inter))
+            {
+                return true;
+            }
+            // Parallel and not separated, so everything lies on one line, where the order of
+            // IntVector2d runs along the line; the common part reaches from low to high.
+            IntVector2d low = IntVector2d.Max(IntVector2d.Min(Start(), End()), IntVector2d.Min(s1.Start(), s1.End()));
+            IntVector2d high = IntVector2d.Min(IntVector2d.Max(Start(), End()), IntVector2d.Max(s1.Start(), s1.End()));
+            if (low == high)
+            {
+                inter = (RatVector2d)low;
+                return true;
+            }
+            return false;
+        }
+
         #region IComparable<IntLineSegment2d> Members
 
         public int CompareTo(IntLineSegment2d other)
@@ -282,6 +326,22 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// The earlier of two points in the order of CompareTo.
+        /// </summary>
+        internal static IntVector2d Min(IntVector2d v1, IntVector2d v2)
+        {
+            return v1.CompareTo(v2) <= 0 ? v1 : v2;
+        }
+
+        /// <summary>
+        /// The later of two points in the order of CompareTo.
+        /// </summary>
+        internal static IntVector2d Max(IntVector2d v1, IntVector2d v2)
+        {
+            return v1.CompareTo(v2) >= 0 ? v1 : v2;
+        }
     }
 
 }
